Writing an optional VP8 descriptor field should always leave a well-formed packet, and today it may not. Setting the picture ID on a packet without extended control bits never clears the new flags byte, so it can announce fields that are not there. Writing the temporal layer index, layer sync or key index when their shared byte is absent overwrites bytes already in the packet and leaves the value unannounced. Each write should make room for its field, mark it present and keep the payload intact. Layer sync written alone should announce temporal layer 0.

The descriptor is a chain of optional bytes, and each one exists only if a flag earlier in the buffer says so. A setter for an optional field therefore has three duties: make room if the byte is missing, raise the flag that announces it, and store the value. The setters here do not all meet those duties, and when one falls short the payload or the descriptor length goes wrong without any error.

The first weak spot is the room itself. ResizeBuffer opens a gap at an offset, but nothing in it says what the gap contains. On the pooled path it takes a buffer from DataBufferPool, writes the head and then the tail, and never touches the bytes between them. A pooled buffer probably carries leftovers from its last use. Whether Buffer.Resize clears its gap on the other path still has to be checked, so I do not want to rely on it.

For most insertions that is harmless, because the value written next covers the whole gap. It matters when the flags byte itself is inserted. The TemporalLevelZeroIndex setter knows this and writes a zero to byte 1 right after growing the buffer. The PictureId branch that inserts three bytes at offset 1 does not: it raises X, I and the extension bit and leaves the other bits of byte 1 as they were found.

Take a packet whose first byte is 0x10 and give it picture ID 0x12, with 0x60 left over in the gap at byte 1. Under the present lines the descriptor becomes 0x90 0xE0 0x80 0x12. The L and T bits are now set, so anyone parsing it expects a TL0PICIDX byte and a TID byte that do not exist, and takes two payload bytes for header. With the gap zeroed the result is 0x90 0x80 0x80 0x12, which announces a picture ID and nothing else.

I could copy the single zero write from the TL0 setter into the PictureId branch. That fixes this one case and leaves the trap open for the next insertion. Clearing belongs in ResizeBuffer, which already knows the offset and how many bytes it adds, so every caller gets a clean gap. The explicit write in TemporalLevelZeroIndex then has no purpose and can go. I leave a short comment in the PictureId branch, since its correctness now rests on that guarantee.

The second weak spot is the byte shared by TID, Y and KEYIDX. The setters for TemporalLayerIndex, LayerSync and KeyIndex work out where that byte would be and write there. None of them checks that it is present, inserts it, or raises T or K. If it is absent, the computed position belongs to whatever follows the descriptor, which is payload.

Take the bytes 0x10 0xAA 0x3B 0xCC and set the temporal layer index to 2. X is clear, so the present offset is 2, and the write changes 0x3B to 0xBB. That is the second payload byte, now damaged, while the getter still answers -1 because T was never raised. Under the new lines the buffer becomes 0x90 0x20 0x80 0xAA 0x3B 0xCC: X and T are set, the shared byte holds 2 in its top two bits, and the payload has moved along untouched. Setting the key index to 5 after that finds the byte in place, so nothing is inserted; the flags become 0x30 and the shared byte 0x85.

These three accessors are private, so only this class can reach them and the fault is probably latent. The packetizer builds packets from a payload and a start flag, and the receiving side wraps a buffer and reads StartOfPartition and Payload, so neither depends on the faulty behaviour. I still prefer to correct them together with the gap, because a setter that quietly edits payload is a poor thing to leave for whoever uses it next. I keep them private; opening them up is a separate decision.

The three share everything except the flag and the bits they store, so one helper does the common part. It inserts the flags byte if X is clear, computes the offset past any picture ID and TL0PICIDX, inserts the shared byte if neither T nor K is set, and returns the offset. Order matters here. X has to be settled first, because the other presence checks read a byte that exists only once X is set. The caller raises T or K only afterwards, because raising it earlier would make the helper believe the shared byte was already there.

LayerSync needs a choice, since Y has no flag of its own. If K is already set, the byte exists and the getter reports Y, so I leave T alone rather than claim a layer nobody gave. Otherwise I raise T, which with a zeroed byte announces temporal layer 0. Writing false to a packet without the byte does the same. That costs one descriptor byte, or two if X was clear, but every setter then follows one rule: assigning a field makes it present.

The zeroed gap matters for this byte too. Write2, Write1 and Write5 each cover only part of it, so without clearing, setting the layer index on a fresh byte could also produce a random Y bit. The clearing loop has to take its count before the buffer grows, because afterwards the old length is gone. The existing insertions only ever grow the buffer, so the count is positive.

A test should set the picture ID on a pooled buffer that cannot grow in place, after dirtying the pool, and check that L, T and K read false and the payload is unchanged. For the shared byte, it should cover each field written first, with X clear, with X set, and with a one-byte or two-byte picture ID and TL0PICIDX ahead of it. It should also write the layer index and key index in both orders and confirm that only one byte is inserted. Those accessors being private, such a test needs reflection or a later caller.

@@ -165,6 +165,7 @@
                 }
                 else
                 {
+                    // The inserted flags byte is zeroed, so L, T and K start out cleared.
                     ResizeBuffer(Buffer.Length + 3, 1);
                     ExtendedControlBitsPresent = true;
                     PictureIdPresent = true;
@@ -181,10 +182,12 @@
         /// <summary>
         /// Inserts newLength minus the old length bytes at offset, keeping the bytes before and
         /// after it. A pooled buffer that cannot grow in place is copied into a new pooled buffer,
-        /// and the old one is returned to the pool.
+        /// and the old one is returned to the pool. The inserted bytes are always zeroed.
         /// </summary>
         private void ResizeBuffer(int newLength, int offset)
         {
+            int insertedLength = newLength - Buffer.Length;
+
             if (Buffer.IsPooled && !Buffer.CanResize(newLength, offset))
             {
                 var oldBuffer = Buffer;
@@ -198,6 +201,38 @@
             }
             else
                 Buffer.Resize(newLength, offset);
+
+            // The gap may hold stale data, which would otherwise be read as flags or values.
+            for (int i = 0; i < insertedLength; i++)
+                Buffer.Write8(0, offset + i);
+        }
+
+        /// <summary>
+        /// Makes sure the byte shared by TID, Y and KEYIDX exists and returns its offset. The X
+        /// byte is inserted as well when needed. The caller must set T or K afterwards, since the
+        /// shared byte only counts as present once one of them is set.
+        /// </summary>
+        private int EnsureTemporalByte()
+        {
+            if (!ExtendedControlBitsPresent)
+            {
+                ResizeBuffer(Buffer.Length + 1, 1);
+                ExtendedControlBitsPresent = true;
+            }
+
+            int offset = 2;
+            if (PictureIdPresent)
+            {
+                offset++;
+                if (PictureIdExtensionPresent)
+                    offset++;
+            }
+            if (TemporalLevelZeroIndexPresent)
+                offset++;
+
+            if (!TemporalLayerIndexPresent && !KeyIndexPresent)
+                ResizeBuffer(Buffer.Length + 1, offset);
+            return offset;
         }
 
         //|L| TL0PICIDX  | (OPTIONAL, IF L)
@@ -233,7 +268,6 @@
                 if (!ExtendedControlBitsPresent)
                 {
                     ResizeBuffer(Buffer.Length + 2, 1);
-                    Buffer.Write8(0, 1);
                     ExtendedControlBitsPresent = true;
                     TemporalLevelZeroIndexPresent = true;
                 }
@@ -268,16 +302,8 @@
             }
             private set
             {
-                int tid_yOffset = 2;
-                if (PictureIdPresent)
-                {
-                    tid_yOffset++;
-                    if (PictureIdExtensionPresent)
-                        tid_yOffset++;
-                }
-                if (TemporalLevelZeroIndexPresent)
-                    tid_yOffset++;
-
+                int tid_yOffset = EnsureTemporalByte();
+                TemporalLayerIndexPresent = true;
                 Buffer.Write2(value, tid_yOffset, 0);
             }
         }
@@ -304,16 +330,10 @@
             private set
             {
                 //w/out KEYIDX
-                int tid_yOffset = 2;
-                if (PictureIdPresent)
-                {
-                    tid_yOffset++;
-                    if (PictureIdExtensionPresent)
-                        tid_yOffset++;
-                }
-                if (TemporalLevelZeroIndexPresent)
-                    tid_yOffset++;
-
+                int tid_yOffset = EnsureTemporalByte();
+                // Y has no flag of its own. Without K, T has to announce the shared byte.
+                if (!KeyIndexPresent)
+                    TemporalLayerIndexPresent = true;
                 Buffer.Write1(value, tid_yOffset, 2);
             }
         }
@@ -338,16 +358,8 @@
             }
             private set
             {
-                int keyIdxOffset = 2;
-                if (PictureIdPresent)
-                {
-                    keyIdxOffset++;
-                    if (PictureIdExtensionPresent)
-                        keyIdxOffset++;
-                }
-                if (TemporalLevelZeroIndexPresent)
-                    keyIdxOffset++;
-
+                int keyIdxOffset = EnsureTemporalByte();
+                KeyIndexPresent = true;
                 Buffer.Write5(value, keyIdxOffset, 3);
             }
         }
